When a function unlocks at a certain level and the player is not there yet, the preview window shows only the configured description. The player's current level is compared with the required one, but neither number reaches the screen, so the player cannot tell how far off the goal is. Show the current and required level at the end of that description, for example " (25/30)", while a level goal is still open. Quest goals, goals already reached and any other kind of goal must keep the text they have now, and the choice of panel and buttons must not change.

The window already has both figures the player would want. For FinishType 1, _SetBtnShow compares MainPlayer.byLevel with info.openLvl three times, once for each object it switches on or off. The numbers are used for nothing else there. The label at ObjNoReach/Lab_Des gets GetString(info.DesID) as it stands, with no link to the player's level.

Take a function with FinishType 1, openLvl 30 and a player at level 25. Today 25 < 30 turns ObjNoReach on and both buttons off, and the label reads whatever text DesID gives. If that text is "Arena opens soon", the player sees exactly that. With the change the same player sees "Arena opens soon (25/30)", and the panel and buttons come out the same.

At level 30 with the same openLvl, the goal is reached. ObjNoReach is turned off and Btn_Reach or Btn_Get comes on depending on rewardGoodIndex. The description sits under the panel that has just been switched off, so progress there would serve nobody. I return the plain text in that case, which also means a figure such as "(31/30)" can never be composed.

I put the progress into the existing label and do not look up a new one. A new child object would have to exist in the window's layout, and code alone cannot guarantee that. The suffix is only digits, a slash and brackets, so it needs no new entry among the localised strings. Asking for a translated phrase such as "current level" would need an id that has to be added to the data first.

The text and the panel must agree on what reached means. If I wrote a fourth comparison of byLevel and openLvl for the label, the two could drift apart later. So I move the decision into one private method, _IsReached, and let both the description and _SetBtnShow ask it. For levels it is byLevel >= openLvl, and for quests it is the quest state at or below info.QuestState. Those are the conditions the buttons use now, and the not-reached panel is their exact opposite for whole numbers.

With that method in place, the two branches in _SetBtnShow become identical, so I fold them into one. A detail to protect is the behaviour for a FinishType that is neither 1 nor 2: today all three objects keep the state they had. If I simply called _IsReached and used its false result, such an entry would suddenly show ObjNoReach. I therefore keep an explicit check for the two known types around the three SetActive calls. Since the values 1 and 2 are now tested in more than one method, I give them names as constants in the class.

Quest goals get no progress. The quest state is an enum-like value cast to int, and a lower value counts as further along, because reached means at or below info.QuestState. Printing a pair such as 3/1 would tell a player nothing and would look backwards. The description method checks the finish type first, so for a quest goal it returns before asking for any state, and the quest manager is still consulted only once when the buttons are set.

One ordering point deserves a look. The player's level is now read when the description is filled, ahead of the buttons, where before it was read only in _SetBtnShow. It happens only for level goals, which go on to read the same property anyway, so I add no new dependency on MainPlayer. The figure is taken when the window is shown; a level gained while it stays open does not update it, just as the panel and buttons do not follow such a change today.

The remaining risk is in the layout. The suffix makes the line a few characters longer, eight in the 25/30 example with its leading space. Whether the label wraps, shrinks or clips depends on how it is set up, so the longest translated description should be checked on screen. Some descriptions probably mention the required level already; repeating it next to the current level is harmless, though whoever maintains the strings may want to shorten those.

Elsewhere the program hides this window by its UI id, and a test waits for that id to appear; neither depends on the description, and no public member changes. A test for this should pin the label at level 25 against openLvl 30, the plain text at level 30, and the plain text for an open quest goal. It should also cover the panel and buttons on both sides of the level boundary, with and without a reward item, and an unknown FinishType leaving the three objects alone.

@@ -3,7 +3,8 @@
  * name, texts and either its own icon or a reward item's icon and quality frame. _SetBtnShow then
  * uses the player's level or a quest state to pick between the not-reached panel, a plain confirm
  * button and a claim button. Both buttons end in GetReward, which sends the function id to the
- * server and closes the window.
+ * server and closes the window. While a level goal is still open, the description in the
+ * not-reached panel ends with the player's level and the level needed.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     int rewardGoodIndex = 0;
     int showFunctionID = 0;
+
+    // Values of NewFunction.FinishType that this window knows.
+    const int FinishTypeLevel = 1;
+    const int FinishTypeQuest = 2;
+
     public override void Show()
     {
         // Without a matching entry, the window closes without touching its children.
@@ -23,7 +29,7 @@
 
         showFunctionID = info.ID;
         transform.FindChild("Lab_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.NameID);
-        transform.FindChild("ObjNoReach/Lab_Des").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.DesID);
+        transform.FindChild("ObjNoReach/Lab_Des").GetComponent<UILabel>().text = _GetDesText(info);
         transform.FindChild("Lab_Tip").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(info.DesID1);
 
         rewardGoodIndex = info.GoodIndex;
@@ -55,25 +61,40 @@
         _SetBtnShow(info);
     }
 
+    private string _GetDesText(NewFunction info)
+    {
+        // Only an open level goal shows progress: with openLvl 30, level 25 appends " (25/30)".
+        string des = UnitySingleton<DataManager>.Instance.GetString(info.DesID);
+        if (info.FinishType != FinishTypeLevel || _IsReached(info))
+            return des;
+
+        return des + " (" + UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel + "/" + info.openLvl + ")";
+    }
+
+    private bool _IsReached(NewFunction info)
+    {
+        if (info.FinishType == FinishTypeLevel)
+            return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl;
+
+        // A quest goal counts as reached while the quest state value is at or below
+        // info.QuestState.
+        if (info.FinishType == FinishTypeQuest)
+            return (int)UnitySingleton<QuestManager>.Instance.GetQuestState(info.QuestID, info.GroupID) <= info.QuestState;
+
+        return false;
+    }
+
     private void _SetBtnShow(NewFunction info)
     {
-        // FinishType 1 compares the level with openLvl. With openLvl 30, level 25 shows
-        // ObjNoReach; level 30 shows Btn_Reach when there is no reward item and Btn_Get when there
-        // is.
-        if (info.FinishType == 1)
+        // An open goal shows ObjNoReach. A reached one shows Btn_Reach when there is no reward
+        // item and Btn_Get when there is. Any other FinishType leaves all three objects as they
+        // were.
+        if (info.FinishType == FinishTypeLevel || info.FinishType == FinishTypeQuest)
         {
-            transform.FindChild("ObjNoReach").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.openLvl);
-            transform.FindChild("Btn_Reach").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl && rewardGoodIndex == 0);
-            transform.FindChild("Btn_Get").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl&&rewardGoodIndex > 0);
-        }
-        else if (info.FinishType == 2)
-        {
-            // FinishType 2 counts the goal as reached while the quest state value is at or below
-            // info.QuestState. Any other FinishType leaves all three objects as they were.
-            int questState = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(info.QuestID,info.GroupID);
-            transform.FindChild("ObjNoReach").gameObject.SetActive(questState > info.QuestState);
-            transform.FindChild("Btn_Reach").gameObject.SetActive(questState <= info.QuestState && rewardGoodIndex == 0);
-            transform.FindChild("Btn_Get").gameObject.SetActive(questState <= info.QuestState && rewardGoodIndex > 0);
+            bool reached = _IsReached(info);
+            transform.FindChild("ObjNoReach").gameObject.SetActive(!reached);
+            transform.FindChild("Btn_Reach").gameObject.SetActive(reached && rewardGoodIndex == 0);
+            transform.FindChild("Btn_Get").gameObject.SetActive(reached && rewardGoodIndex > 0);
         }
         
     }
